A unit's view accepts a wrap mode whenever an animation is played on its body or weapon, but ignores it. An animation asked to play once is reported as playing forever, and stopping a view does exactly what pausing it does. Make one-shots real: they should end after a length that can be set per unit, one second by default, and give way to whatever was looping. Pausing should hold animations where they are, and stopping should drop one-shots and rewind the loop. Readers should be able to tell how far along each part is. Looping requests must report as they do today.

PlayBody and PlayWeapon both take a type and a wrap, and both store only the type. The wrap argument never reaches anything, so Loop and Once are two spellings of the same request. The enum promises a distinction that the view does not keep, and a caller has no way to discover that from the signature.

The visible consequence is that a one-shot never finishes. If the body loops Idle and is then asked to play Move once, Body becomes Move and stays Move until somebody makes another call. Whoever plays a one-shot has to time its end and restore the earlier animation by hand, although the view is the one place that knows both.

Pause and Stop have the same weakness. Each sets Paused to true and does nothing else, so the two names describe one behaviour. With no notion of time in the view that is understandable: there is no position to hold and none to rewind. Once animations have a position, the two can mean different things, which is why I treat them together with the wrap.

The missing piece is therefore time, and the first question is where it comes from. I could add an Update method that accumulates delta time. I prefer not to: UnitViewController derives from CachedBehaviour, and a per-frame method there could hide one the base already has, which would have to be checked. It would also make the answer depend on whether Update has already run in the current frame. Working out the state from the clock when somebody reads it avoids both, and an unread view costs nothing.

So I split the work in three. A clock gives game time less the time spent paused. A track remembers one looping animation and at most one one-shot over it, with the moments they began. A small set of lengths says how many seconds Idle and Move last. The controller owns one clock shared by body and weapon, because Paused is one flag for the whole view, and one track for each part.

The track receives the current time and the lengths as arguments instead of holding references to them. For the lengths this matters: they are public serializable fields, so Unity may put a different object in the field after the constructor has run, and a track that had captured the first one would go on reading stale defaults. As a side benefit the track can be exercised with plain numbers and no waiting.

The rule for competing calls stays that the latest one wins. A Loop request cuts a running one-shot immediately, so Body reads the requested type straight after the call, just as it does now. The battle unit states play Idle with Loop on the body when deciding and on the weapon when landing, and both still read back Idle at once. Queuing the loop until the one-shot ended might look nicer, but it would change what those callers get.

Asking again for the loop that is already set must not restart it. A state may well repeat its request on every tick, and restarting each time would pin the animation to its first frame. A Loop request therefore moves the start moment only when the looping type changes. The loop also keeps running underneath a one-shot, so when the one-shot ends the part rejoins the loop at the phase it would have reached. One small result is that a part that has never been told anything counts as looping Idle from time zero, and a first request for Idle does not shift that phase.

Take a body looping Idle, told at time 12 to play Move once, with the default length of one second. Today Body reads Move at 12.4, at 13.5 and at any later time. With the new code it reads Move at 12.4 with a wrap of Once and a progress of about 0.4, and at 13.5 it reads Idle with a wrap of Loop. Nobody has to call anything in between.

Now pause that same view at 12.4 and resume it at 20. While it is paused the clock stands at 12.4, so the body still reads Move at the same progress. On resuming, 7.6 seconds are written off and the clock goes on from 12.4, so the one-shot ends at about 20.6. A second Pause while paused has to be ignored, and so does Resume on a running view, otherwise the amount written off would be wrong. Paused itself reads as it does today after each of these calls.

Stop pauses the clock and then rewinds both tracks. Paused is still true afterwards and Resume still clears it, so code that watches only the flag sees no difference. What changes is that a pending one-shot is gone and the loop stands at its beginning. In the example, Stop at 12.4 makes Body read Idle immediately, where it reads Move today. Stop on an already paused view still rewinds, because that step does not depend on whether the pause was new.

Playing while paused keeps working too. The type shows up at once, as it does now, but its start is taken from the frozen clock, so a one-shot requested during a pause plays its full length after Resume. A length of zero or less needs care: a one-shot of that length is over as soon as it starts, and a loop of that length reports a progress of zero, so neither path divides by zero.

I give both parts a default of one second for each type, since the view holds no clip to measure. That is a guess a unit can override, separately for body and weapon because the two need not match. The public names Body, Weapon and Paused and the signatures of the play methods stay as they are. Reading the wrap and the progress is new, and it gives a caller what it needs to pose a model or wait for a one-shot.

A test should pin down the track with explicit times: a one-shot reads as itself just before its length and as the loop exactly at it, a loop request cuts it, and a repeated loop request leaves the progress alone. On the controller it should check that Pause then Resume does not use up any of a one-shot, and that Stop leaves Paused true with the looping type showing. A case with a length of zero is worth having for both wraps. What remains to be checked is whether any caller plays something with Once and relies on it staying, because that is the one reading that deliberately changes.

@@ -163,6 +163,10 @@
 			Move
 		}
 
+		/// <summary>
+		/// Loop plays an animation over and over. Once plays it through a single time, after
+		/// which the animation that was looping shows again.
+		/// </summary>
 		public enum AnimationWrap
 		{
 			Loop,
@@ -171,43 +175,165 @@
 	}
 
 	/// <summary>
+	/// How long each animation takes to play through, in seconds.
+	/// </summary>
+	[Serializable]
+	public class UnitAnimationLengths
+	{
+		public float Idle = 1f;
+		public float Move = 1f;
+
+		public float Of(ViewState.AnimationType type)
+		{
+			return type == ViewState.AnimationType.Move ? Move : Idle;
+		}
+	}
+
+	/// <summary>
 	/// How a unit looks: the animations it plays, where its projectiles leave and its HP bar sits.
+	/// Pausing holds the animations where they are; stopping also drops those that play once and
+	/// takes the looping ones back to their start.
 	/// </summary>
 	public class UnitViewController : CachedBehaviour
 	{
 		public Transform[] ProjectileSpawnPivot;
 		public Transform HPBarPivot;
-		public ViewState.AnimationType Body { get; private set; }
-		public ViewState.AnimationType Weapon { get; private set; }
+		public UnitAnimationLengths BodyLengths = new UnitAnimationLengths();
+		public UnitAnimationLengths WeaponLengths = new UnitAnimationLengths();
+
+		readonly UnitAnimationClock clock = new UnitAnimationClock();
+		readonly UnitAnimationTrack body = new UnitAnimationTrack();
+		readonly UnitAnimationTrack weapon = new UnitAnimationTrack();
+
+		public ViewState.AnimationType Body { get { return body.Playing(clock.Now, BodyLengths); } }
+		public ViewState.AnimationType Weapon { get { return weapon.Playing(clock.Now, WeaponLengths); } }
+		public ViewState.AnimationWrap BodyWrap { get { return body.Wrap(clock.Now, BodyLengths); } }
+		public ViewState.AnimationWrap WeaponWrap { get { return weapon.Wrap(clock.Now, WeaponLengths); } }
+		public float BodyProgress { get { return body.Progress(clock.Now, BodyLengths); } }
+		public float WeaponProgress { get { return weapon.Progress(clock.Now, WeaponLengths); } }
+		public bool Paused { get { return clock.Paused; } }
+
+		public void PlayBody(ViewState.AnimationType type, ViewState.AnimationWrap wrap)
+		{
+			body.Play(type, wrap, clock.Now);
+		}
+
+		public void PlayWeapon(ViewState.AnimationType type, ViewState.AnimationWrap wrap)
+		{
+			weapon.Play(type, wrap, clock.Now);
+		}
+
+		public void Pause()
+		{
+			clock.Pause();
+		}
+
+		public void Resume()
+		{
+			clock.Resume();
+		}
+
+		public void Stop()
+		{
+			clock.Pause();
+			body.Rewind(clock.Now);
+			weapon.Rewind(clock.Now);
+		}
+
+		public void AddDamageFx()
+		{
+		}
+	}
+
+	/// <summary>
+	/// The time a unit's animations run on: game time, less whatever was spent paused.
+	/// </summary>
+	public class UnitAnimationClock
+	{
+		float pausedAt;
+		float skipped;
+
 		public bool Paused { get; private set; }
-
-		public void PlayBody(ViewState.AnimationType type, ViewState.AnimationWrap wrap)
-		{
-			Body = type;
-		}
-
-		public void PlayWeapon(ViewState.AnimationType type, ViewState.AnimationWrap wrap)
-		{
-			Weapon = type;
-		}
+		public float Now { get { return Paused ? pausedAt : Time.time - skipped; } }
 
 		public void Pause()
 		{
+			if (Paused)
+				return;
+
+			pausedAt = Now;
 			Paused = true;
 		}
 
 		public void Resume()
 		{
+			if (!Paused)
+				return;
+
+			skipped = Time.time - pausedAt;
 			Paused = false;
 		}
-
-		public void Stop()
-		{
-			Paused = true;
-		}
-
-		public void AddDamageFx()
-		{
+	}
+
+	/// <summary>
+	/// What one part of a unit plays: a looping animation, Idle until told otherwise, and over it
+	/// at most one that plays once. Nothing ticks it; what shows is worked out from the time given.
+	/// </summary>
+	public class UnitAnimationTrack
+	{
+		ViewState.AnimationType looped;
+		float loopedSince;
+		ViewState.AnimationType once;
+		float onceSince;
+		bool hasOnce;
+
+		public void Play(ViewState.AnimationType type, ViewState.AnimationWrap wrap, float now)
+		{
+			hasOnce = wrap == ViewState.AnimationWrap.Once;
+			if (hasOnce)
+			{
+				once = type;
+				onceSince = now;
+			}
+			else if (looped != type)
+			{
+				// The same loop asked for again runs on, or asking every frame would freeze it.
+				looped = type;
+				loopedSince = now;
+			}
+		}
+
+		public void Rewind(float now)
+		{
+			hasOnce = false;
+			loopedSince = now;
+		}
+
+		public ViewState.AnimationType Playing(float now, UnitAnimationLengths lengths)
+		{
+			return IsOnceRunning(now, lengths) ? once : looped;
+		}
+
+		public ViewState.AnimationWrap Wrap(float now, UnitAnimationLengths lengths)
+		{
+			return IsOnceRunning(now, lengths) ? ViewState.AnimationWrap.Once : ViewState.AnimationWrap.Loop;
+		}
+
+		/// <summary>
+		/// How far through the animation that shows is, from 0 at its start towards 1 at its end.
+		/// </summary>
+		public float Progress(float now, UnitAnimationLengths lengths)
+		{
+			if (IsOnceRunning(now, lengths))
+				return (now - onceSince) / lengths.Of(once);
+
+			float length = lengths.Of(looped);
+			return length > 0f ? Mathf.Repeat(now - loopedSince, length) / length : 0f;
+		}
+
+		bool IsOnceRunning(float now, UnitAnimationLengths lengths)
+		{
+			return hasOnce && now - onceSince < lengths.Of(once);
 		}
 	}
 
